When a dialog is shown modelessly, its caller cannot find out how it ended. Accept and Cancel both try to set the window's dialog result, WPF refuses on a window that is not modal, and the refusal is swallowed, so accepting and cancelling look identical afterwards.

Once the window has closed, the view model should tell whether it was accepted, cancelled, or closed some other way. An accept that a closing hook blocks must not count. Subclasses that replace the accept or cancel hook need a way to close with an outcome too. Modal dialogs must behave as they do today.

Today OnAcceptCommand sets ViewCore.DialogResult to true and then calls ViewCore.Close(), and OnCancelCommand does the same with false. Each assignment sits in a try whose catch for InvalidOperationException is empty. The comment in the cancel hook explains why: WPF throws when DialogResult is set on a window that was not opened with ShowDialog, and catching it lets a modeless window still reach Close.

That catch is right about closing but it discards information. On a modeless window the dialog result is the only place the two commands write their outcome, and that write is the one that fails. After the window is gone, nothing on the view model differs between a user who accepted and one who cancelled. A subclass can work around it by overriding both hooks and keeping a flag, but every modeless dialog would then repeat the same bookkeeping.

So I want the view model to hold the outcome itself, as a read-only CloseResult of type bool?. True means accepted, false means cancelled, and null means the window is still open or was closed by something other than those two commands. I prefer null over folding the last case into false, because a modeless caller may well want to treat a title-bar close differently from an explicit cancel.

The tempting version is to set CloseResult directly in the two hooks, just before closing. That breaks when a closing hook cancels the close: the window stays open while the property already says true, and if the user later closes it from the title bar, the stale true survives. The outcome only becomes a fact when Closed fires, so that is where I record it. The commands merely note a pendingResult, the Closed handler copies it, and a finally clears it once the attempt is over, whether it succeeded, was refused or threw.

Take a modeless window and the accept command. Under the present lines, setting DialogResult to true throws, the exception is swallowed, Close runs, and no trace of true remains. Under the new lines pendingResult becomes true, the same exception is swallowed, Close raises Closed, CloseResult becomes true, and pendingResult goes back to null. Cancel follows the same path and leaves false. If a closing hook refuses the accept, Closed never fires, CloseResult stays null, and a later title-bar close records null as well.

For a modal window, WPF closes the window from inside the DialogResult assignment, so Closed can arrive before the explicit Close call is reached. That is why pendingResult has to be set before the assignment and not between the two statements. The assignment, the caught exception type and the following Close all keep their present order, so what a modal caller gets back does not change.

The order of the Closed subscriptions matters too. OnViewClosed is the natural place for a subclass to react to the outcome, so the recording handler has to be attached ahead of it in the constructor; handlers run in the order they were added. Someone who attached to the view's Closed event before building the view model still runs earlier and would read null, which I accept, since the hook and any later subscription both see the final value.

Both hooks now need identical steps, so they share one method, CloseWithResult, taking the outcome as a bool. I make it protected because an override that closes the window on its own would otherwise leave CloseResult at null. From what I know of the program, ItemListViewModelBase declares its own OnAcceptCommand and OnCancelCommand taking an object parameter; those signatures stay as they are here, and whether its commands should move to the new method is a separate question that has to be checked there.

CloseResult carries IgnorePropertyModification like IconResource beside it, because the outcome of the window is not data the user edits. I leave out the SetProperty call that IconResource uses: the value changes only when the window is already closed, so a binding inside it has nothing left to update, and a change notification at that point would probably only stir the base class for no benefit.

Tests need a view on an STA thread, or a fake view that raises Closing and Closed. They should pin accept and cancel on a modeless window giving true and false, a direct close giving null, and the value already being in place when OnViewClosed runs. The most valuable case is an accept refused by OnViewClosing followed by an ordinary close, which must end at null. A modal accept should also still set DialogResult to true alongside CloseResult.

@@ -3,7 +3,8 @@
  * limits, startup placement and owner, and routes its Loaded, Closing and Closed events to virtual
  * hooks that subclasses can override. Accept and Cancel commands are built on first read. Accept
  * is enabled only while the validation base reports the data valid, and both commands set the
- * window's dialog result before closing it. Show, hide, close and modal show each have an Async
+ * window's dialog result before closing it. After the window has closed, CloseResult tells which
+ * of them closed it, also when the window was not modal. Show, hide, close and modal show each have an Async
  * variant that queues the call on the view's dispatcher, so a caller on another thread can use
  * them.
  */
@@ -32,6 +33,7 @@
         private SimpleCommand<
             object,
             object>                 cancelCommand;
+        private bool?               pendingResult;
 
         public DialogViewModelBase(TView view) : base(view)
         {
@@ -56,6 +58,8 @@
             // These are subscribed once in the constructor, so the hooks below receive the events
             // of every show of this view.
             view.Closing += OnViewClosing;
+            // Recorded before the hook runs, so OnViewClosed can already read CloseResult.
+            view.Closed += RecordCloseResult;
             view.Closed += OnViewClosed;
             view.Loaded += OnViewLoaded;
         }
@@ -94,6 +98,16 @@
         {
             get => iconResource; protected set { SetProperty(ref iconResource, value); }
         }
+        /// <summary>
+        /// True after the window was closed by Accept, false after Cancel. Null while the window
+        /// has not closed, and after it was closed in any other way. Unlike the window's dialog
+        /// result it is also set for a window that is not modal.
+        /// </summary>
+        [IgnorePropertyModification]
+        public bool? CloseResult
+        {
+            get; private set;
+        }
         [IgnorePropertyModification]
         public Window Owner
         {
@@ -149,16 +163,7 @@
         }
         protected virtual void OnCancelCommand(object parameter)
         {
-            // WPF throws InvalidOperationException when DialogResult is set on a window not opened
-            // with ShowDialog. Catching it lets a modeless window still reach Close.
-            try
-            {
-                ViewCore.DialogResult = false;
-            }
-            catch(InvalidOperationException)
-            {
-            }
-            ViewCore.Close();
+            CloseWithResult(false);
         }
         protected virtual bool OnCanAcceptCommand(object parameter)
         {
@@ -168,14 +173,38 @@
         }
         protected virtual void OnAcceptCommand(object parameter)
         {
+            CloseWithResult(true);
+        }
+        /// <summary>
+        /// Closes the window and keeps the result for CloseResult. Overrides of the accept and
+        /// cancel hooks that close the window themselves can call it too.
+        /// </summary>
+        protected void CloseWithResult(bool result)
+        {
+            // Set first, because on a modal window setting DialogResult already closes it.
+            pendingResult = result;
             try
             {
-                ViewCore.DialogResult = true;
-            }
-            catch(InvalidOperationException)
-            {
-            }
-            ViewCore.Close();
+                // WPF throws InvalidOperationException when DialogResult is set on a window not
+                // opened with ShowDialog. Catching it lets a modeless window still reach Close.
+                try
+                {
+                    ViewCore.DialogResult = result;
+                }
+                catch(InvalidOperationException)
+                {
+                }
+                ViewCore.Close();
+            }
+            finally
+            {
+                // OnViewClosing can keep the window open. A later close must not report this result.
+                pendingResult = null;
+            }
+        }
+        private void RecordCloseResult(object sender, EventArgs e)
+        {
+            CloseResult = pendingResult;
         }
         /// <summary>
         /// CanExecuteChanged makes bound controls query the can-execute hooks again, for example
